Measured angles and dihedrals of ninety degrees look like every other angle: the overlay draws a plain arc, so a square angle can only be told from a nearby one by reading its label. Right angles should carry the conventional small square corner instead, in both overlays, with the label still clear of the mark. All other angles should keep the arc they have now.

Both the angle and the dihedral overlay walk from one arm direction to the other in equal steps of `sweep`, adding a solid `LineItem` per step. Nothing in either loop looks at what the sweep is, so ninety degrees gets the same rounded mark as eighty-eight. In a structure view, where square coordination is probably common, the drawing leaves out the one thing that notation normally makes obvious at a glance.

Both methods already hold what a square corner needs: a unit direction along the first arm, a unit direction orthogonal to it in the plane of the angle, the radius and the sweep. I therefore want one private helper that decides whether the angle is right and, if so, adds the two sides, telling the caller whether it did. The loops then run only when it did not. Putting the test in each method separately would invite the two overlays to drift apart on tolerance or size. A new argument on the public methods is not needed either, because the geometry alone settles the question.

Size matters more than it first appears. The label sits at 1.35 times the radius along the bisector, and a square with sides equal to the radius would have its tip at about 1.414 times the radius, beyond the label. Sides of radius over root two put the tip exactly at the radius, where the middle of the arc lies today, so the label position can stay as it is. The comments that describe the ninety-degree example as an arc have to change with this, and so does the file header.

Take a vertex at the origin, a at (1,0,0), c at (0,2,0), radius 1 and 24 segments. Today that gives 24 short lines from (1,0,0) round to (0,1,0). With the new mark it gives two lines, from (0.707,0,0) to (0.707,0.707,0) and on to (0,0.707,0), with the label still 1.35 from the vertex. Move c to sixty degrees and the result is what it is now: 24 steps of 2.5 degrees each.

The sweep comes from floating-point coordinates, so an exact comparison would be too brittle. I accept 0.05 degrees either side, which is about the point where a label with one decimal would read 90.0; how finely callers round their text still has to be checked. A right angle also yields fewer items than before and ignores the segment count, even where a caller passes 24 explicitly, so any code that counts or indexes the returned items would notice. Tests should pin two mark lines at ninety degrees for both overlays, the tip at the radius, the label as the last item, and an unchanged arc at 89.9 degrees, just outside the tolerance.

@@ -2,8 +2,9 @@
  * Builds the scene items for measurement overlays: dashed leader arms via Arm, solid tick and arc
  * segments, and a non-pickable label, all drawn in the passed color. Distance and Dimension place
  * their label at the midpoint of the measured span. Angle and Dihedral share one arc routine: they
- * build an orthonormal pair from two unit directions, sweep the arc from one to the other, and put
- * the label past the arc along its bisector. The private helpers keep degenerate input from
+ * build an orthonormal pair from two unit directions, sweep the arc from one to the other (or draw a
+ * square corner for a right angle), and put the label past the mark along its bisector. The private
+ * helpers keep degenerate input from
  * producing NaN by substituting fallback directions.
  */
 using System.Numerics;
@@ -64,19 +65,20 @@
 			// for a straight or zero angle it is zero and any perpendicular is used.
 			System.Numerics.Vector3 b = vc - System.Numerics.Vector3.Dot(vc, va) * va;
 			b = b.LengthSquared() > 1e-12f ? System.Numerics.Vector3.Normalize(b) : Perpendicular(va);
+			// Example: a=(1,0,0), vertex at the origin, c=(0,2,0) gives sweep π/2 and b=(0,1,0), so
+			// the mark is a square corner with its tip at r along (0.707, 0.707, 0).
+			bool square = AddRightAngleMark(items, vertex, va, b, sweep, radius, color, width);
 			System.Numerics.Vector3 prev = vertex + radius * va;
-			for (int i = 1; i <= segments; i++)
+			for (int i = 1; !square && i <= segments; i++)
 			{
 				float t = sweep * i / segments;
-				// Example: a=(1,0,0), vertex at the origin, c=(0,2,0) gives sweep π/2 and
-				// b=(0,1,0), so the arc runs from (r,0,0) to (0,r,0).
 				System.Numerics.Vector3 p = vertex + radius * (System.MathF.Cos(t) * va + System.MathF.Sin(t) * b);
 				items.Add(new LineItem { Start = prev, End = p, Color = color, Width = width, Pickable = false });
 				prev = p;
 			}
 			float mid = sweep / 2f;
 			System.Numerics.Vector3 bisector = System.MathF.Cos(mid) * va + System.MathF.Sin(mid) * b;
-			// In that example the label sits at 1.35r along (0.707, 0.707, 0), outside the arc.
+			// In that example the label sits at 1.35r along the same direction, outside the corner.
 			items.Add(new LabelItem { Position = vertex + 1.35f * radius * bisector, Text = label, Color = color, Pickable = false });
 			return items.ToArray();
 		}
@@ -102,8 +104,9 @@
 			// When n is parallel to r (sweep 0 or π), e×r gives a definite side for a half-turn
 			// arc.
 			h = h.LengthSquared() > 1e-12f ? System.Numerics.Vector3.Normalize(h) : System.Numerics.Vector3.Normalize(System.Numerics.Vector3.Cross(e, r));
+			bool square = AddRightAngleMark(items, origin, r, h, sweep, radius, color, width);
 			System.Numerics.Vector3 prev = origin + radius * r;
-			for (int i = 1; i <= segments; i++)
+			for (int i = 1; !square && i <= segments; i++)
 			{
 				float t = sweep * i / segments;
 				System.Numerics.Vector3 u = origin + radius * (System.MathF.Cos(t) * r + System.MathF.Sin(t) * h);
@@ -121,6 +124,22 @@
 			System.Numerics.Vector3 across = v - System.Numerics.Vector3.Dot(v, axis) * axis;
 			// Vectors whose squared length is at most 1e-12 count as lying along the axis.
 			return across.LengthSquared() > 1e-12f ? System.Numerics.Vector3.Normalize(across) : fallback;
+		}
+
+		// Adds a square corner if the sweep is within 0.05 degrees of a right angle, and returns
+		// whether it did. The sides are radius/√2 long, so the tip lies at radius, short of the label.
+		static bool AddRightAngleMark(System.Collections.Generic.List<SceneItem> items, System.Numerics.Vector3 origin,
+			System.Numerics.Vector3 u, System.Numerics.Vector3 v, float sweep, float radius, Rgba color, float width)
+		{
+			if (System.MathF.Abs(sweep - System.MathF.PI / 2f) > 0.05f * System.MathF.PI / 180f)
+			{
+				return false;
+			}
+			float side = radius * System.MathF.Sqrt(0.5f);
+			System.Numerics.Vector3 tip = origin + side * (u + v);
+			items.Add(new LineItem { Start = origin + side * u, End = tip, Color = color, Width = width, Pickable = false });
+			items.Add(new LineItem { Start = tip, End = origin + side * v, Color = color, Width = width, Pickable = false });
+			return true;
 		}
 
 		// A leader arm: dashed by default to read as a construction line.
